Test Connection runs on the dialog's own thread, so when a server is slow or unreachable the whole connection dialog freezes until the attempt ends. The user cannot correct a wrong host name or close the dialog in the meantime.

Keep the dialog usable while a test is running. Show that a test is in progress, and allow only one awaited test at a time. If the user changes the parameters, picks another provider or closes the dialog, drop that test's outcome silently and let a new test start. The success and error messages stay as they are.

btTestConnection_Click does all of its work on the UI thread. It reads the connection string, creates the provider's DataConnectionSupport object, creates an IDbConnection and calls Open, all inside one try block with a wait cursor. Open is a blocking network call, so no window messages are processed until it returns or throws. The dialog does not repaint, and Cancel does not react.

Take a string such as "Data Source=db1;Connect Timeout=30" where db1 does not answer. Under the present lines the handler can sit in Open for up to about 30 seconds, assuming the provider honours that setting, and only then does ShowError appear. If the user sees the typo in the host name after one second, there is nothing to do but wait. With the new lines the click handler returns almost at once, the same error appears when Open gives up, and correcting the host name in between frees the button for another test.

The obvious tool is BackgroundWorker. System.ComponentModel is already imported, and RunWorkerCompleted is raised through the synchronization context of the thread that started the worker, which here is the UI thread. The message can therefore be shown from the completion handler without any Invoke call. A hand-made Thread would need its own marshalling and its own exception transfer, while the worker already delivers a thrown exception in e.Error.

I considered calling Application.DoEvents around the blocking call, but that does not help, because control does not come back while Open is running. Shortening the timeout in the connection string is no better. The keyword differs between providers, and the test would then run with settings other than the ones the user entered.

The split between the threads matters. The connection string comes from dataconnection, which is a control, and the provider comes from the selected index of lbxProvider, so both have to be read on the UI thread. I also keep the CreateObject call there, because I do not know whether provider creation is safe on another thread. Only CreateIDbConnection, setting ConnectionString, Open and the disposal move to the worker, and all four happen on the same worker thread. Some provider could still depend on the UI thread inside Open, for example to show a login prompt. That is probably rare, but it should be checked against the shipped providers.

The empty string case does not need a worker at all. With an empty connection string the present handler throws InvalidOperationException with ConnectionEditorForm_EmptyConnectionString and shows it through ShowError. The new handler performs the same check before any worker exists, so the same message appears immediately and the test button stays enabled.

Once the dialog is live during a test, the outcome can become stale. If the user starts a test for db1 and then types db2, a late success message would seem to vouch for db2. So I keep the awaited worker in a field, pendingTest, and the completion handler ignores any sender that is not that worker. Abandoning a test then only means setting the field to null, and no flag has to be shared between threads.

An abandoned attempt is not interrupted. IDbConnection has no means of cancelling Open, and CancelAsync on the worker would only set a flag that nobody reads while Open blocks. The attempt runs to its end on a pool thread, and the using block disposes the connection there. Someone who keeps changing values and testing against a dead host can have several such attempts running for a while. I accept that, because each one ends when its own Open does.

The points where a test becomes stale already exist as handlers. The editor's Change event arrives in OnChawithge, a grid edit arrives in propertyGrid_ValidatingEditor, and a provider switch goes through SetCurrentProvider. In the grid handler I abandon the test only after OnConnectionStringChanged has returned, so an edit rejected by an exception leaves the running test alone. An editor that raises Change without a real change would also drop the outcome, which errs on the safe side, since the user can simply test again.

Closing is the remaining case. A message that pops up after the dialog has gone would be confusing, and it would use a closed form as its owner. An OnFormClosed override abandons the test, and it covers OK, Cancel and the close box alike, because a modal form raises FormClosed for each of them. Pool threads are background threads, so an attempt that is still waiting does not keep the process alive either.

The button state now depends on two facts. At present tabControl_SelectedPageChanged sets TestConnectionButton.Enabled purely from whether the selected page differs from tpDataSource. If that line stayed, moving to Data Source and back during a test would enable the button and allow a second awaited test. I put the condition in one method that also requires pendingTest to be null, and call it both on page changes and whenever pendingTest changes.

For feedback, Cursor.Current no longer fits, because it is a momentary setting that Windows Forms replaces on the next mouse move once messages flow again. Setting the form's Cursor to AppStarting lasts for the whole test and says that work is going on while the dialog still accepts input. It goes back to Cursors.Default when the test completes or is abandoned. Together with the disabled button this is enough, and it needs no new localized text.

One less obvious consequence is language. A pool thread does not necessarily carry the UI culture of the thread that started the work, so a provider's localized error could come out in another language than it does today. I capture CurrentUICulture on the UI thread, apply it around the test on the worker, and restore the previous value in a finally block, since the thread goes back to the pool.

A test should use a fake provider whose Open blocks on an event. It should pin down that the click returns while Open is still blocked, that the button is disabled and remains so after switching pages, and that releasing the event gives exactly one SuccessfullyConnected message. Further cases should raise Change, switch the provider or close the form before the release and expect no message, with the fake connection still disposed. A fake whose Open throws should lead to ShowError with that same exception.

@@ -7,6 +7,8 @@
  * OK, btOK_Click saves the editor's properties into the connection, and the caller returns it and
  * stores the provider Guid in the registry. The left pager list and the tab control mirror each
  * other's selection, and the later pages can be shown only while an editor is loaded.
+ * Test Connection opens a separate connection on a worker thread, so the dialog stays usable; the
+ * outcome is reported unless the parameters or the provider change, or the dialog closes, first.
  */
 using System;
 using System.ComponentModel;
@@ -548,6 +550,8 @@
 	{
 		try
 		{
+			// A test still running belongs to the previous provider.
+			AbandonTest();
 			this.Text = CommonServicesRes.ConnectionEditorForm_this_Text + " - " + provider.DisplayName;
 
 			IDataConnectionEditor ce = (IDataConnectionEditor)
@@ -663,6 +667,8 @@
 		// Fired by the editor on each change, so the OK button follows whether the connection
 		// string is usable.
 		this.OkButton.Enabled = dataconnection.IsConnectionStringUsable;
+		// A test still running was started with the old parameters.
+		AbandonTest();
 	}
 	private void lbxProvider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
@@ -724,6 +730,8 @@
 			// After each grid edit the editor reparses the connection string. An exception rejects
 			// the edit, and its message becomes the grid's error text.
 			dataconnection.OnConnectionStringChanged();
+			// Reached only for an accepted edit; a rejected one leaves a running test alone.
+			AbandonTest();
 			OkButton.Enabled = dataconnection.IsConnectionStringUsable;
 		}
 		catch (Exception ex)
@@ -733,33 +741,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Connection test whose outcome is still awaited, or null when there is none. A worker that is
+	/// no longer held here has been abandoned, and its outcome is dropped.
+	/// </summary>
+	BackgroundWorker pendingTest = null;
+
 	private void btTestConnection_Click(object sender, System.EventArgs e)
 	{
-		Cursor.Current = Cursors.WaitCursor;
 		try
 		{
 			string connectionString = dataconnection.ConnectionString.ToString();
 			if (connectionString == String.Empty)
 				throw new InvalidOperationException(CommonServicesSR.ConnectionEditorForm_EmptyConnectionString);
-			// The provider comes from the list's current selection, and the test connection is
-			// closed and disposed by the using block.
+			// The provider comes from the list's current selection. Everything that depends on the
+			// dialog is read here, so the worker thread touches no control.
 			IDataConnectionSupport dataConnectionSupport = (IDataConnectionSupport)GetListedProvider(this.lbxProvider.SelectedIndex).
 				CreateObject("DataConnectionSupport");
-			using (IDbConnection connection = dataConnectionSupport.CreateIDbConnection())
-			{
-				connection.ConnectionString = connectionString;
-				connection.Open();
-			}
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+			BackgroundWorker test = new BackgroundWorker();
+			test.DoWork += delegate(object worker, DoWorkEventArgs args)
+			{
+				OpenTestConnection(dataConnectionSupport, connectionString, uiCulture);
+			};
+			test.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.pendingTest_RunWorkerCompleted);
+			test.RunWorkerAsync();
+			// The completion is posted to this thread, so it cannot arrive before this call.
+			SetPendingTest(test);
+		}
+		catch (Exception ex)
+		{
+			ServiceManager.Messages.ShowError(this, ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the worker thread. The caller's UI culture is applied for the duration of the test,
+	/// so that provider errors keep the language of the dialog.
+	/// </summary>
+	private static void OpenTestConnection(IDataConnectionSupport dataConnectionSupport, string connectionString,
+		CultureInfo uiCulture)
+	{
+		System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+		CultureInfo previousCulture = thread.CurrentUICulture;
+		thread.CurrentUICulture = uiCulture;
+		try
+		{
+			// The test connection is closed and disposed by the using block, even when the test
+			// has been abandoned in the meantime.
+			using (IDbConnection testConnection = dataConnectionSupport.CreateIDbConnection())
+			{
+				testConnection.ConnectionString = connectionString;
+				testConnection.Open();
+			}
+		}
+		finally
+		{
+			thread.CurrentUICulture = previousCulture;
+		}
+	}
+
+	private void pendingTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		// An abandoned test says nothing about the current parameters.
+		if (sender != pendingTest)
+			return;
+		SetPendingTest(null);
+		if (e.Error != null)
+			ServiceManager.Messages.ShowError(this, e.Error);
+		else
 			ServiceManager.Messages.ShowMessage(this, CommonServicesSR.SuccessfullyConnected);
-		}
-		catch (Exception ex)
-		{
-			ServiceManager.Messages.ShowError(this, ex);
-		}
-		finally
-		{
-			Cursor.Current = Cursors.Default;
-		}
+	}
+
+	private void SetPendingTest(BackgroundWorker test)
+	{
+		pendingTest = test;
+		this.Cursor = test != null ? Cursors.AppStarting : Cursors.Default;
+		UpdateTestButton();
+	}
+
+	/// <summary>
+	/// Stops waiting for the running test, if any. The attempt itself cannot be interrupted and
+	/// ends on its worker thread.
+	/// </summary>
+	private void AbandonTest()
+	{
+		if (pendingTest != null)
+			SetPendingTest(null);
+	}
+
+	private void UpdateTestButton()
+	{
+		// Testing is possible only past the Data Source page and one test at a time.
+		this.TestConnectionButton.Enabled = tabControl.SelectedTabPage != this.tpDataSource && pendingTest == null;
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// No message may appear once the dialog is gone.
+		AbandonTest();
+		base.OnFormClosed(e);
 	}
 
 	private void lbxPager_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
@@ -833,8 +915,7 @@
 
 	private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
 	{
-		// Testing is possible only past the Data Source page.
-		this.TestConnectionButton.Enabled = tabControl.SelectedTabPage != this.tpDataSource;
+		UpdateTestButton();
 		if (this.tabControl.SelectedTabPage.Controls.Count > 0)
 			this.tabControl.SelectedTabPage.SelectNextControl(
 				this.tabControl.SelectedTabPage.Controls[0], true, true, true, true);
